Once a picture is requested, the capture listener can wait forever. If autofocus never reports a lock, or auto-exposure never reaches the value a stage expects, no picture is taken and nothing ends the wait. The opposite also happens: with no autofocus state reported, the listener captures but stays in the focus stage, so the next result can capture again.

Every request should end in one capture. Each waiting stage should last at most about three seconds, then carry on with what the camera has, even if the picture may be unfocused. Cameras that settle sooner should behave as today.

The listener reads mState from its Camera2BasicFragment on every result and acts on states 1, 2 and 3. All three are waits, and each one ends only when the camera reports particular values. In state 1 that is a locked autofocus state or none at all, in state 2 precapture, flash required or no auto-exposure state, and in state 3 anything but precapture. Nothing bounds how long any of them lasts, so a camera that keeps reporting something else holds the machine in place, and the picture the user asked for never comes.

State 2 is the easiest to get stuck in. If auto-exposure settles quickly, the precapture phase can fall between results and the listener only sees Converged, which state 2 does not accept. Letting Converged advance the state looks tempting, but it would be wrong: a result from a frame taken before the precapture trigger can also say Converged, and the listener would then pass on to state 3 and capture before metering has begun. The present conditions are sensible as the quick way out. What they lack is a second way out.

State 1 has a different fault in the branch where ControlAfState is null. It calls CaptureStillPicture without touching mState, while the converged branch a few lines below sets mState to 4 first. Unless the fragment changes the state itself inside that call, the next result finds state 1 again and captures again. I treat this as part of the same need, because both faults break the rule that one request gives one picture. Moving to 4 before capturing in every branch settles it, and a small shared helper keeps the three capture sites from drifting apart again.

For the bound I choose elapsed time over a count of results. Partial and complete results share the same Process logic, so the number of calls per frame depends on the device, and the frame rate drops in poor light, which is just when focusing is slow. A count would mean a different wait on each camera. A Stopwatch from the standard library measures what the user feels and does not depend on the wall clock being stable. I set the limit at 3000 milliseconds: long enough that a normal focus sweep or flash metering should finish first, short enough that the user does not conclude the button is broken.

The clock has to restart for each stage, and I want that to happen without the fragment's help. The listener remembers which state it is timing, and when a result arrives with a different mState it starts the clock afresh. RunPrecaptureSequence probably sets state 2 itself, and that is noticed on the next result with no call from outside. One gap remains: a capture from state 1 followed by a new request could show state 1 twice with no other state seen between them. The capture helper therefore also forgets the timed state, so the second request gets its full wait.

When a limit passes, each stage moves on as it would for a value it already accepts. State 1 acts as though focus had locked unfocused: it still looks at auto-exposure and either captures or starts the precapture sequence, so a focus failure does not cost the exposure. State 2 goes to 3, not straight to a capture, because state 3 captures at the next result anyway if auto-exposure is out of precapture. State 3 captures. With three separate waits the worst case is about nine seconds plus the gaps between results, which is rare and still finite.

Take state 1 with autofocus reporting ActiveScan and auto-exposure Converged, 3100 milliseconds after the first result seen in that state. Under the present lines neither lock comparison holds, nothing happens, and mState stays 1 for as long as the scan goes on. Under the new ones the limit has passed, auto-exposure is converged, mState becomes 4 and CaptureStillPicture runs once. At 500 milliseconds the same result still just waits.

Now take two results in a row in state 1 with no autofocus state. Today both take the null branch and CaptureStillPicture is called twice, provided the fragment leaves mState alone. Afterwards the first result sets mState to 4 and captures, and the second falls outside the three handled states. It still has to be checked that CaptureStillPicture does not rely on finding state 1, but the converged branch already calls it in state 4, so that is unlikely to matter.

Some behaviour shifts on purpose. A camera that needs longer than the limit to focus now gives a possibly soft picture where it used to wait for the lock. If the fragment is paused in the middle of a wait and keeps both its state and this listener, the paused time counts too, and the first result afterwards may move the stage on at once. I accept that, since the request was still open. A null value in a partial result is read just as it is now. The clock and the timed state are used only while a result is processed, and those callbacks probably all arrive on one handler thread, so I add no locking.

Tests should pin down that each of the three states moves on once the limit has passed and not before, that an accepted value still moves it on at once, and that state 2 past the limit goes to 3 without capturing. They should also check that a null autofocus state leads to one capture over several results, and that a second request straight after a capture starts with a fresh clock. The existing comments describe the waits as open-ended, so they need to mention the limit as well.

@@ -2,9 +2,11 @@
  * Drives the still-capture state machine of a Camera2BasicFragment from capture results, reading
  * and updating the fragment's integer mState. Complete and partial results go through the same
  * Process logic, so a progressed result can already advance the state. States other than 1, 2 and
- * 3 are ignored.
+ * 3 are ignored. Each of these three is waited in for a limited time only; after that the machine
+ * moves on with what the camera has, so that every requested picture is taken, and taken once.
  */
 using System;
+using System.Diagnostics;
 using Android.App;
 using Android.Hardware.Camera2;
 
@@ -12,7 +14,14 @@
 {
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
+        // Longest time to stay in one waiting state, counted from the first result seen in it.
+        private const long WaitLimitMilliseconds = 3000;
+
         private readonly Camera2BasicFragment owner;
+
+        // The state being timed, and the time spent in it so far.
+        private int timedState;
+        private readonly Stopwatch waitClock = new Stopwatch();
 
         public CameraCaptureListener(Camera2BasicFragment owner)
         {
@@ -32,27 +41,27 @@
         private void Process(CaptureResult result)
         {
             var returnValue = this.owner.mState;
+            var waitedTooLong = this.HasWaitedTooLong(returnValue);
             switch (returnValue)
             {
                 // State 1 with no autofocus state takes the picture at once. Once autofocus has
-                // locked, focused or not, a converged or absent auto-exposure state moves to 4 and
-                // captures; otherwise the fragment's precapture sequence starts. Any other
-                // autofocus state waits for the next result.
+                // locked, focused or not, or the wait has run out, a converged or absent
+                // auto-exposure state captures; otherwise the fragment's precapture sequence
+                // starts. Any other autofocus state waits for the next result.
                 case 1:
                 {
                     var afState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAfState);
 
                     if (afState == null)
                     {
-                        this.owner.CaptureStillPicture();
+                        this.TakePicture();
                     }
-                    else if ((((int)ControlAFState.FocusedLocked) == afState.IntValue()) || (((int)ControlAFState.NotFocusedLocked) == afState.IntValue()))
+                    else if (waitedTooLong || (((int)ControlAFState.FocusedLocked) == afState.IntValue()) || (((int)ControlAFState.NotFocusedLocked) == afState.IntValue()))
                     {
                                 var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
                                 if (aeState == null || aeState.IntValue() == ((int)ControlAEState.Converged))
                                 {
-                                    this.owner.mState = 4;
-                                    this.owner.CaptureStillPicture();
+                                    this.TakePicture();
                                 }
                                 else
                                 {
@@ -63,11 +72,12 @@
                     break;
                 }
                 // State 2 moves to 3 once auto-exposure reports precapture or flash required, or
-                // reports nothing.
+                // reports nothing, or the wait has run out.
                 case 2:
                 {
                     var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-                    if (aeState == null
+                    if (waitedTooLong
+                            || aeState == null
                             || aeState.IntValue() == ((int)ControlAEState.Precapture)
                             || aeState.IntValue() == ((int)ControlAEState.FlashRequired)) {
                         this.owner.mState = 3;
@@ -76,18 +86,39 @@
                     break;
                 }
                 // State 3 moves to 4 and captures as soon as auto-exposure is no longer in
-                // precapture, or reports nothing.
+                // precapture, or reports nothing, or the wait has run out.
                 case 3:
                 {
                     var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-                    if (aeState == null || aeState.IntValue() != ((int)ControlAEState.Precapture))
+                    if (waitedTooLong || aeState == null || aeState.IntValue() != ((int)ControlAEState.Precapture))
                     {
-                        this.owner.mState = 4;
-                        this.owner.CaptureStillPicture();
+                        this.TakePicture();
                     }
                     break;
                 }
             }
         }
+
+        // Tells whether the given state has lasted for the whole limit. A state other than the one
+        // being timed starts a new wait.
+        private bool HasWaitedTooLong(int state)
+        {
+            if (state != this.timedState)
+            {
+                this.timedState = state;
+                this.waitClock.Restart();
+            }
+
+            return this.waitClock.ElapsedMilliseconds >= WaitLimitMilliseconds;
+        }
+
+        // Leaves the waiting states before capturing, so that later results do not capture again,
+        // and forgets the timed state, so that the next request gets its full wait.
+        private void TakePicture()
+        {
+            this.owner.mState = 4;
+            this.timedState = 0;
+            this.owner.CaptureStillPicture();
+        }
     }
 }
